A set of endorsements can only be built in one go, from one sequence of entities or one XML document, and saving it replaces whatever the target file held. Recording one more endorsement in a saved document, or bringing several documents together, means that callers must handle the item list themselves. Let a set take in further endorsements, as entities or as another set. Also let it be added to a saved document, which is created if missing, and let several documents load as one set. Added items always follow existing ones. Present conversions, saving and loading must behave as they do today.

The class exists to hold many endorsements as one document, yet every way into it starts from nothing. The entity conversion fills a set of its own and returns it, and LoadXMLFromFile reads exactly one file and returns exactly one set. Nothing takes a set that already has contents and makes it longer. A caller can reach into the public Items list and do that by hand, but then ordering and failure behaviour are up to each caller.

The gap matters most when saving. SaveToXML deletes the target file and moves the freshly written temp file into its place, so the result holds only what the current set holds. Take a file with endorsements A and B, and a set with only C. Saving the set to that file today leaves a document with C alone. That is right for a save, and I keep it, but there is no operation that means "and this one too".

I start with the smallest building block, AddItems, which puts another set's items after those already present. With A and B in one set and C in the other, the first becomes A, B, C and the second is untouched. The item objects are shared between both sets instead of copied, because nothing in these lines can copy an EndorsementDTO and a combined set is mostly built to be saved. The comment says so, since a later change to a shared item shows up in both sets.

For entities, AddDomainEntities runs the existing conversion and then hands its result to AddItems. The obvious alternative is to loop and add each mapped item straight to this set. That goes wrong when an element halfway through fails to map: starting from A and given B followed by an element the mapper rejects, the set would end up as A, B with an exception on top, and a retry would add B twice. With the whole sequence mapped first, the set is still just A. It also means a lazy sequence that happens to read from this same set is finished before the list grows.

AppendToXML joins the pieces for a saved document. It loads the file if it exists, adds this set's items to what it loaded, and saves the combined set to the same path. In the example above the file now ends up with A, B, C, while the set in memory still holds only C. If the file does not exist, the starting point is an empty set and the document gets C alone, so a first append needs no special handling by the caller.

The order of steps there is deliberate. Because SaveToXML removes the old file before moving the new one in, the old contents have to be fully read beforehand. If the existing document cannot be deserialized, the exception comes from the load, and the file is left as it was. I considered treating an unreadable file like a missing one, but that would quietly replace endorsements somebody saved earlier, which is worse than an error.

LoadXMLFromFiles covers the last need with the same building block: it goes through the paths in the given order and adds each loaded set to one result. Files holding A, B and then C give A, B, C, and no paths give an empty set. A missing file throws from the read instead of being skipped, because a combined set that silently lacks one document is hard to notice. This differs from appending on purpose, since there a missing file has an obvious meaning.

Some limits remain. Nothing removes duplicates, so appending the same set twice stores its items twice; I see no key here that would tell me two endorsements are the same one. Two processes appending to one file at the same moment can also lose one of the additions, since load and save are separate steps. I also assume that the shared serializer gives back a set with a usable list, which is probably so given that the constructor creates one. If it did not, AddItems would throw before anything is written.

Tests should pin down the order after each kind of addition, the untouched source set, and the unchanged target when a sequence fails to map partway. For files they should cover appending to a missing path, to an existing document, and to one with broken content, where the bytes on disk must be the same afterwards. A check that plain SaveToXML still replaces the contents guards the present behaviour, because the two operations are easy to confuse.

@@ -1,7 +1,8 @@
 /*
  * Groups EndorsementDTO items into one list so a set of endorsements can be mapped or saved as a
  * single XML document. Each conversion loops over its input in order and calls EndorsementDTO's
- * per-item mapper, so positions are preserved.
+ * per-item mapper, so positions are preserved. Sets can also be combined, in memory or in a saved
+ * document, and what is added always goes after what is already there.
  */
 namespace TaxDeed.Domain.DTOs
 {
@@ -19,6 +20,15 @@
 		public List<EndorsementDTO> Items { get; set; }
 
 		/// <summary>
+		/// Adds the items of dtos after the ones already in this set. The item objects are shared with
+		/// dtos, not copied. A null dtos or a null Items on either side throws and adds nothing.
+		/// </summary>
+		public void AddItems(EndorsementDTOs dtos)
+		{
+			this.Items.AddRange(dtos.Items);
+		}
+
+		/// <summary>
 		/// A null sequence throws as the loop starts, and an empty sequence returns an empty Items.
 		/// A null element throws inside the per-item mapper.
 		/// </summary>
@@ -32,6 +42,16 @@
 				itemDTOs.Items.Add(itemDTO);
 			}
 			return itemDTOs;
+		}
+
+		/// <summary>
+		/// Maps Endorsements and adds the results after the items already in this set. The whole
+		/// sequence is mapped first, so if that throws partway, this set is left unchanged.
+		/// </summary>
+		public void AddDomainEntities(IEnumerable<TaxDeed.Domain.Entities.Endorsement> Endorsements)
+		{
+			EndorsementDTOs addedDTOs = GetDTOsFromDomainEntities(Endorsements);
+			this.AddItems(addedDTOs);
 		}
 
 		/// <summary>
@@ -68,6 +88,23 @@
 			System.IO.File.Delete(xmlTempFileName);
 		}
 
+		/// <summary>
+		/// Adds the items of this set to the document in file, after the ones it already holds. A
+		/// missing file is created with the items of this set alone. This set itself does not change.
+		/// </summary>
+		public void AppendToXML(string file)
+		{
+			EndorsementDTOs savedDTOs = new EndorsementDTOs();
+			// The old document is read in full before SaveToXML replaces it, so one that cannot be
+			// read throws here and stays on disk as it is.
+			if (System.IO.File.Exists(file))
+			{
+				savedDTOs = LoadXMLFromFile(file);
+			}
+			savedDTOs.AddItems(this);
+			savedDTOs.SaveToXML(file);
+		}
+
 		public static EndorsementDTOs LoadXML(string xml)
 		{
 			return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<EndorsementDTOs>(xml);
@@ -78,6 +115,20 @@
 			return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<EndorsementDTOs>(System.IO.File.ReadAllText(file));
 		}
 
+		/// <summary>
+		/// Loads several documents into one set, in the order of files and, within each file, in the
+		/// order of its items. A missing file throws, and an empty sequence returns an empty Items.
+		/// </summary>
+		public static EndorsementDTOs LoadXMLFromFiles(IEnumerable<string> files)
+		{
+			EndorsementDTOs itemDTOs = new EndorsementDTOs();
+			foreach (string file in files)
+			{
+				itemDTOs.AddItems(LoadXMLFromFile(file));
+			}
+			return itemDTOs;
+		}
+
 
 	}
 }
